Anything that needs even one piece of assessment information has to depend on the whole assessment operations contract. A panel that only displays alerts therefore also receives the calls that assess employees, and any stand-in written for it must supply every unrelated member. We want consumers to be able to depend only on the area they use: history, running assessments, who needs assessing, alerts, or employee status. They should also be able to take all the information without the ability to assess. Existing callers and implementers of the full contract must keep compiling unchanged, with the same signatures.

IAssessmentOperations is declared today as a single flat interface with no base interfaces. The history query, the calls that assess employees, the check on whether somebody needs assessing, the active employee count, the alerts, the legislation details and the postponement expiry all sit directly in its body. The only way to ask for any of them by type is to ask for all of them.

That matters most because the members are not alike. AssessEmployees takes a CommandOperation, documented as representing the desired behaviour, so it makes something happen. GetAssessmentHistory, GetActiveEmployeeCount and GetPostponementExpiry answer a question. Nothing in the type separates the two groups, so a component meant only to show information is handed the means to start an assessment, and its constructor signature gives a reviewer no hint that it never does.

The second cost falls on implementers. DesignTimeAssessmentOperations already has to provide methods from every area, which is right for a stand-in for the entire service. A small stand-in for a component that reads only alerts would have to do the same, though, and most of its body would be filler. The cause is the shape of the contract, not anything in a particular implementation.

I want to break the contract into roles and keep IAssessmentOperations as their sum. The members already lie in sensible runs: history first, then the two assess calls, then the needs-assessment check with the active count, then the two alert calls, then the details held about one employee, ending with the postponement expiry. Each run becomes its own interface where it stands. No member has to move relative to its neighbours, and no signature has to be retyped.

On top of the four informational roles I put one more interface, IAssessmentQueryOperations, that inherits all of them. Without it, a screen that shows history, alerts and status together would need three or four parameters, and in practice its author would go back to the full contract. IAssessmentOperations then inherits the query side and IAssessmentCommandOperations and has an empty body of its own. The division between asking and assessing becomes visible in its declaration line.

I considered leaving the interface alone and adding narrower ones beside it that repeat the signatures. That would need every implementation to list the new interfaces as well, and an existing IAssessmentOperations value could not be passed where a narrow one is expected. Two copies of each signature could also drift apart. With inheritance the conversion is implicit, and each operation is declared once.

A plain split into a query half and a command half is the other obvious candidate. It solves the worry about starting assessments by accident, but an alert stand-in would still have to answer for history and postponement. The finer roles cost little more, and the two larger groupings are still there for whoever wants them.

Take a component whose constructor accepts IAssessmentOperations and which only calls GetSystemAlertsAndReminders. Under the present declaration, a call to AssessEmployees inside that component also compiles. If the constructor accepts IAssessmentNotificationOperations instead, the alert call compiles exactly as before and AssessEmployees is a compile error. A stand-in for it needs just the system-wide and the per-employee alert methods. The object passed in can still be the one returned by the AssessmentOperations property of the application service, because that type converts to the narrow one.

For code that keeps using the full contract, the source meaning does not shift. GetActiveEmployeeCount(4, 9) on an IAssessmentOperations value binds today to the member declared there with a two-element array. Afterwards, member lookup finds the same signature, with the same params array, through the inherited interfaces. Each name lives in only one role, so no call becomes ambiguous, and both GetEmployeeStatus overloads remain together in the status role, so overload resolution sees the same candidates. DesignTimeAssessmentOperations uses public methods, which satisfy inherited interface members without any alteration.

Two kinds of code could notice the difference. An explicit implementation written as IAssessmentOperations.GetAssessmentHistory would no longer name the declaring interface, and reflection that calls GetMethods on the IAssessmentOperations type would not return inherited members. The design-time class does neither in its method signatures, but the real service implementation and any proxy or container registration should be checked for both. Because the declaring type of each member changes, assemblies that use this contract should be rebuilt together with it.

I keep the Description text on IAssessmentOperations as it is, since something may display it, and give each role a description of its own in the same manner. The wording for the query grouping needs care. An interface cannot promise that an implementation has no side effects, so the comment says only that these operations do not ask for an assessment to be carried out. That much follows from which members are there.

There is no behaviour here to exercise at run time, so the useful test is about types. It should assign one implementation to IAssessmentOperations and then to each role without a cast, which pins the inheritance down. It should also assert that IAssessmentCommandOperations is not assignable from IAssessmentQueryOperations, because somebody adding a convenient base interface later could quietly undo the separation. Compiling DesignTimeAssessmentOperations untouched covers the promise to existing implementers.

@@ -17,8 +17,19 @@
     /// Also see <see cref="SDK.API.Interfaces.IProfiling"/>, <see cref="SDK.API.Interfaces.IServiceEvents"/>, <see cref="SDK.API.Interfaces.IPessimisticLock"/>
     /// </remarks>
     /// <seealso cref="IAppService"/>
+    /// <seealso cref="IAssessmentQueryOperations"/>
+    /// <seealso cref="IAssessmentCommandOperations"/>
     [Description("Assessment Operations")]
-    public interface IAssessmentOperations
+    public interface IAssessmentOperations : IAssessmentQueryOperations, IAssessmentCommandOperations
+    {
+    }
+
+    /// <summary>
+    /// Operations that report on past assessments
+    /// </summary>
+    /// <seealso cref="IAssessmentQueryOperations"/>
+    [Description("Assessment History Operations")]
+    public interface IAssessmentHistoryOperations
     {
         /// <summary>
         /// Get a history of assessments for each employee
@@ -27,7 +38,15 @@
         /// <param name="end">End date</param>
         /// <returns>History of assessments</returns>
         IResult<ICollection<AssessmentHistoryDTO>> GetAssessmentHistory(DateTime start, DateTime end);
+    }
 
+    /// <summary>
+    /// Operations that assess employees
+    /// </summary>
+    /// <seealso cref="IAssessmentOperations"/>
+    [Description("Assessment Command Operations")]
+    public interface IAssessmentCommandOperations
+    {
         /// <summary>
         /// Assess employee(s) against current eligibility rules
         /// </summary>
@@ -42,7 +61,15 @@
         /// <param name="operation">The command operation represents the desired behaviour.</param>
         /// <returns><see cref="IResult">Result</see></returns>
         IResult<AssessmentDTO> AssessEmployees(CommandOperation operation);
+    }
 
+    /// <summary>
+    /// Operations that tell who needs to be assessed and how many employees are active
+    /// </summary>
+    /// <seealso cref="IAssessmentQueryOperations"/>
+    [Description("Assessment Scope Operations")]
+    public interface IAssessmentScopeOperations
+    {
         /// <summary>
         /// Check if the employee needs to be assessed
         /// </summary>
@@ -56,7 +83,15 @@
         /// <param name="employeeReference">Zero or more employee references</param>
         /// <returns>Count of employees</returns>
         IResult<int> GetActiveEmployeeCount(params int[] employeeReference);
+    }
 
+    /// <summary>
+    /// Operations that supply alerts and reminders
+    /// </summary>
+    /// <seealso cref="IAssessmentQueryOperations"/>
+    [Description("Assessment Notification Operations")]
+    public interface IAssessmentNotificationOperations
+    {
         /// <summary>
         /// Get current system alerts and reminders
         /// </summary>
@@ -69,7 +104,15 @@
         /// <param name="employeeReference">The employee reference.</param>
         /// <returns>Alerts and reminders collection</returns>
         IResult<ICollection<NotificationDTO>> GetEmployeeAlertsAndReminders(params int[] employeeReference);
+    }
 
+    /// <summary>
+    /// Operations that supply the legislation, status and postponement details of one employee
+    /// </summary>
+    /// <seealso cref="IAssessmentQueryOperations"/>
+    [Description("Assessment Status Operations")]
+    public interface IAssessmentStatusOperations
+    {
         /// <summary>
         /// Get information relating to an employee's auto-enrolment legislation.
         /// </summary>
@@ -102,4 +145,20 @@
         /// <returns>The expiry</returns>
         IResult<DateTime?> GetPostponementExpiry(int employeeReference);
     }
+
+    /// <summary>
+    /// All assessment operations that supply information
+    /// </summary>
+    /// <remarks>
+    /// None of these operations asks for an assessment to be carried out, see <see cref="IAssessmentCommandOperations"/> for those that do
+    /// </remarks>
+    /// <seealso cref="IAssessmentOperations"/>
+    [Description("Assessment Query Operations")]
+    public interface IAssessmentQueryOperations :
+        IAssessmentHistoryOperations,
+        IAssessmentScopeOperations,
+        IAssessmentNotificationOperations,
+        IAssessmentStatusOperations
+    {
+    }
 }
